The scan setting page writes its whole setting back every time the control is validated, using the copy it read when the page was loaded. If filter states or protocols of that setting change after the page loads, the next validation silently puts the old values back, even when the user never touched the description. When the control is reused for another setting, a validation before the screen is refilled can also write the previous setting's data under the new name. Only a description the user actually edited should be stored, and nothing else about the setting should be overwritten.

Today the control reads one scan setting from CProgram.newconfig in getConfig and keeps the returned object in the config field. setConfig, which runs from the Validated handler and from ConstructControl when firstload is false, puts the text of rtbxDiscription into config.description and hands the whole object to SET_Scansetting under the name held in Scansetting. The page itself only edits the description; the virus, attachment and spam filter states and the protocols are shown as read-only labels.

That makes the stored object a snapshot from loading time that is written back wholesale on every validation. Validation happens whenever focus leaves the control, whether or not anything was typed. If anything else in the program changes virusfilter, attachmentfilter, spamfilter or protocols for this setting after this page has loaded, which is probably what the dedicated filter pages do, the next validation here restores the values the snapshot still holds. The user sees their change undone without having touched this page.

There is a second path to the same kind of damage. The settings form reuses an existing instance of this control when another scan setting node is selected: it calls ConstructControl with the new node text and firstload false, then loadScreen. ConstructControl saves the description under the old name and switches Scansetting to the new name, but until loadScreen runs, config and the text box still belong to the old setting. Any setConfig in that window, for instance from a validation triggered by the focus change, writes the old setting's full object, filters and protocols included, under the new name.

The fix rests on two ideas. First, setConfig should store something only if the description really differs from what was read. Second, when it does store, it should not write the old snapshot; it should read the setting again from CProgram.newconfig, set only the description on that fresh copy, and write that. Everything the page does not edit then passes through unchanged.

I considered keeping the snapshot and merely skipping the write when the description is unchanged. That closes the common case but leaves the harmful one: a user who edits the description after a filter was changed elsewhere would still write the stale filter values back along with the new text. Re-reading right before writing is cheap, since GET_Scansetting is already used in the same way in getConfig, and it keeps the page's footprint to the one field it owns.

To know whether the description changed I need the value it started from. I plan to keep it in a new private string, loadedDescription, set at the end of getConfig. I want to take it from rtbxDiscription.Text after the assignment rather than from config.description directly: a rich text box probably normalizes line breaks, so a stored description containing carriage return and line feed pairs could read back with bare line feeds. Comparing against config.description would then report a change on every validation and bring the unwanted write back for exactly those settings.

For the reuse path I need to know whether the box currently holds the text of the setting named by Scansetting. A private bool, configLoaded, set to true at the end of getConfig and reset to false in ConstructControl right after Scansetting is switched, answers that. While it is false, setConfig returns without storing anything. ConstructControl still calls setConfig before the switch, so the description typed for the old setting is saved under the old name as before; only the stray writes between the switch and loadScreen become harmless. The flag also covers the earlier documented requirement that getConfig run before any setConfig call, so that condition becomes something the code enforces rather than something a comment asks for.

After a successful store, setConfig updates loadedDescription to the text it just wrote and points config at the fresh copy. A second validation without further typing then finds nothing to do, and the labels' source object reflects what was last stored. I keep the config field because getConfig still fills the labels from it, and other code in this class may lean on it; only its documentation changes, since it no longer describes an object that setConfig writes back.

Comments have to follow. The header at the top of the file says setConfig copies the description into the same config object and writes it back; that becomes false and needs to say that setConfig stores only a changed description, on a freshly read copy. The summary on config and the summary on ConstructControl need the same treatment, the latter also noting that setConfig stores nothing until loadScreen has read the new setting.

An example with the present lines: the page loads setting "Default" with virusfilter true and description "office". Afterwards the virus filter for "Default" is turned off somewhere else. The user clicks into another area, the control is validated, and setConfig writes the snapshot: virusfilter goes back to true, description stays "office". With the new lines, rtbxDiscription.Text equals loadedDescription, so nothing is written and virusfilter stays false. If the user had typed "office mail" instead, setConfig reads "Default" again, gets virusfilter false, sets the description to "office mail" and writes that, so both the edit and the outside change survive.

A second example for the reuse path: the control shows "Default", the user selects node "Strict". ConstructControl("Strict", false) first stores "Default" if its description changed, then sets Scansetting to "Strict" and configLoaded to false. A validation before loadScreen now returns early instead of writing the "Default" object under "Strict". loadScreen then runs getConfig for "Strict", which fills the box, records loadedDescription and sets configLoaded to true again.

Edge cases I want to keep in mind: an empty description compares equal to an empty loaded value, so clearing nothing writes nothing, while clearing a non-empty description is a real change and is stored. The loading flag and rtbxDiscription_TextChanged are untouched, so marking the configuration as changed behaves as it does today. Callers see one difference: SET_Scansetting is no longer called when the description is unchanged or the screen has not been loaded for the current name. Nothing about the stored format changes.

A test should pin down that validating without typing leaves a setting whose filters were changed after loading as it is now; that an edited description is stored while filter values set after loading are preserved; that a description containing line breaks is not rewritten just by validating; and that after ConstructControl with a new name and before loadScreen, a setConfig call leaves the new setting untouched while the old setting received its edited description.

@@ -2,8 +2,9 @@
  * Shows one named scan setting with its virus, attachment and spam filter states and its protocols
  * as read-only labels, and lets the user edit only its description. The constructor stores the
  * setting name. On Load, loadScreen fills in the captions and colors, then reads the setting from
- * CProgram.newconfig. When the control is validated, setConfig copies the edited description into
- * the same config object and writes it back under the stored name.
+ * CProgram.newconfig. When the control is validated and the description differs from what was
+ * read, setConfig reads the setting again, puts the edited description into that fresh copy and
+ * writes it back under the stored name.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +25,21 @@
         /// </summary>
         private bool loading;
         /// <summary>
-        /// Object read by getConfig; setConfig changes its description and stores it again, so
-        /// getConfig must run before any setConfig call.
+        /// Copy of the setting as last read by getConfig or stored by setConfig, used to fill the
+        /// read-only labels. setConfig does not write this copy back, because filters or protocols
+        /// may have been changed elsewhere since it was read.
         /// </summary>
         private CConfigFile_Validated.CfgScansetting config;
+        /// <summary>
+        /// Description as the box showed it after getConfig, or as last stored by setConfig.
+        /// setConfig writes only when the text in the box differs from it.
+        /// </summary>
+        private string loadedDescription;
+        /// <summary>
+        /// True once getConfig has read the setting for the current Scansetting. Before that the
+        /// description box does not hold this setting's text, so setConfig stores nothing.
+        /// </summary>
+        private bool configLoaded;
 
 
         public CMailsettings_ss_ascansetting(string text)
@@ -41,13 +53,16 @@
 
         /// <summary>
         /// When firstload is false, the current description is saved under the old name before
-        /// Scansetting changes; this method does not refill the screen.
+        /// Scansetting changes; this method does not refill the screen. Until loadScreen reads the
+        /// new setting, setConfig stores nothing, so the old setting's data is never written under
+        /// the new name.
         /// </summary>
         public void ConstructControl(string text, bool firstload) 
         {
             if (!firstload)
                 setConfig();
             Scansetting = text;
+            configLoaded = false;
         }
 
         private void CMailsettings_ss_ascansetting_Load(object sender, EventArgs e)
@@ -113,6 +128,9 @@
             
 
             rtbxDiscription.Text = config.description;
+            // Compare against the box's own text, which may differ in line breaks from the stored value.
+            loadedDescription = rtbxDiscription.Text;
+            configLoaded = true;
         }
 
 
@@ -122,9 +140,22 @@
 
         private void setConfig()
         {
-            config.description = rtbxDiscription.Text;
-            
-            CProgram.newconfig.SET_Scansetting(config,Scansetting);
+            // Before getConfig has read the current setting, the box does not hold its description.
+            if (!configLoaded)
+                return;
+
+            string description = rtbxDiscription.Text;
+            if (description == loadedDescription)
+                return;
+
+            // Read the setting again instead of writing back the copy from loading time, so that
+            // filter states or protocols changed since then are kept.
+            CConfigFile_Validated.CfgScansetting current = CProgram.newconfig.GET_Scansetting(Scansetting);
+            current.description = description;
+            CProgram.newconfig.SET_Scansetting(current,Scansetting);
+
+            config = current;
+            loadedDescription = description;
         }
 
         #endregion
